The guide arrow never draws the path it describes. It remembers the current waypoint and whether it is active, but only the line's fade is ever updated, so the line does not follow the player to the waypoint. Advancing past the last waypoint also throws an index error instead of ending the guide. The line should stretch from the player to the current waypoint while guidance is active. Reaching the end of the chain should cleanly finish the path: hide the line, stop guiding, tell listeners, and ignore further advance requests.

The component holds a `player` transform, a `target` position and an `active` flag. `ChangeTarget` stores the next waypoint's position and sets `active`, and `Start` seeds `target` from `targets[indexCurrent]`. Nothing in the component reads `target`, `active` or `player` again. `LateUpdate` only rewrites the material alpha, falling from 0.9 and wrapping to 1 once it drops below 0.6. The `_lineRenderer` is fetched in `Awake` and used only to switch `enabled`. So the "pulsing line" pulses, but whatever positions it has stay fixed while the player walks around. The waypoint chain is bookkeeping that never reaches the screen.

The second gap is at the end of the chain. `Next` does the invite-guest work, invokes `OnNext`, and then reads `targets[++indexCurrent]` with no bound check. With three targets and `indexCurrent` at 2, calling `Next` fires `OnNext`, whose listener clears `active`. It then raises indexCurrent to 3 and throws IndexOutOfRangeException on `targets[3]`. The arrow is left inactive in a half-advanced state, and nothing tells anyone the route is finished. This is the case the guide reaches every time a player completes the whole chain, so it is not exotic.

The plan has two parts. While the path is active, `LateUpdate` writes two world-space points into the line renderer: the player's position and the current `target`, both lifted by a small serialized height so the line does not clip into the floor. I draw in `LateUpdate` after the fade because the player has moved by then in `Update`, so the line is not a frame behind. Take `active` true, the player at (0,0,0), the target at (4,0,2) and the default lift of 0.1. Today the line renderer keeps whatever points it had. With the change it holds (0,0.1,0) and (4,0.1,2), and it follows as the player moves.

I considered drawing through every remaining waypoint, but the component only ever tracks a single `target`. Also, `BuyPlacement` invokes `OnNext` directly, which clears `active` between steps. Pointing only at the next waypoint matches how the rest of the program drives this object. I also leave `target` as a captured position rather than switching to the transform. `Start` and `ChangeTarget` both copy `.position` today, and I don't want to change when a moving waypoint is sampled.

When nothing is active, drawing does nothing at all. It does not disable or collapse the line. `SetActiveLinerederer` is probably called from elsewhere to show and hide the line, and I do not want the drawing code fighting that switch every frame. The same holds when `player` is unassigned or no LineRenderer sits on the object. The test setup adds the component with only `targets`, `speed` and `triggierInviteGuest` set, so `player` is likely null there. Drawing must quietly skip in that case rather than throw from `LateUpdate`.

For the end of the chain, `Next` checks whether another waypoint exists before incrementing. If none does, it completes the path. Completing sets a read-only `Completed` property, clears `active`, disables the line renderer if there is one, and raises a new completion event. I initialise that event explicitly so it is safe even when the component is created from code. I keep the existing order: invite-guest handling, then `OnNext`, then either retargeting or completing. So the final step behaves like every other step up to the point where it used to throw. The comment about `OnNext` firing before `ChangeTarget` stays true. I add a note on the end-of-chain branch and update the header comment so it describes the drawing and the completion.

After completion, further `Next` calls return at once. Without that guard, a second call would run the invite-guest trigger and `NoFocusAdRevard.instance.ChangeGo()` again for a route that has already ended. I leave the `nextIndex` parameter unused as it is today. Callers pass it, and starting to honour it would change which waypoint every existing call lands on.

Callers notice two things. Stepping past the last waypoint no longer throws. It leaves `indexCurrent` on the last valid index, marks the path completed and hides the line. The public signature of `Next`, `indexCurrent`, `active`, `OnNext` and the serialized field names the tests set by name all stay as they are, so the existing usages compile and behave as before on every non-final step.

A test should pin down several things. With three targets and `indexCurrent` at 2, `Next` leaves `indexCurrent` at 2, sets `Completed`, clears `active` and fires the completion event exactly once, and a second `Next` fires neither `OnNext` nor the completion event again. On a middle step, `Next` still advances by one, sets `active` and updates `target` to that waypoint's position. With a LineRenderer and a player assigned and `active` true, a `LateUpdate` should leave points 0 and 1 at the player and target positions raised by the height offset.

@@ -1,8 +1,10 @@
 /*
  * Guides the player along a chain of waypoint transforms, drawn as a pulsing line. Awake publishes
  * the shared Instance, Start takes the first target and sets the agent's task flag, and LateUpdate
- * fades the material. Next moves indexCurrent on by one and retargets, first turning on the
- * invite-guest trigger when one is set.
+ * fades the material and, while active, stretches the line from the player to the current target.
+ * Next moves indexCurrent on by one and retargets, first turning on the invite-guest trigger when
+ * one is set. Calling Next on the last waypoint completes the path instead: the line is hidden,
+ * active is cleared, OnCompleted fires once, and later calls to Next are ignored.
  */
 using _Core.Scripts;
 using UnityEngine;
@@ -15,6 +17,9 @@
   [SerializeField] private Vector3 target;
   public bool active;
   [HideInInspector] public UnityEvent OnNext;
+  [HideInInspector] public UnityEvent OnCompleted = new UnityEvent();
+  [SerializeField] private float lineHeight = 0.1f;
+  public bool Completed { get; private set; }
   [SerializeField] private Transform[] targets;
   public int indexCurrent;
   public float speed;
@@ -52,6 +57,7 @@
     {
       offset = 1f;
     }
+    DrawPath();
   }
 
   public void SetActiveLinerederer(bool state)
@@ -60,6 +66,9 @@
   }
   public void Next(int nextIndex)
   {
+    // Once the last waypoint has been reached there is nothing left to point at.
+    if (Completed)
+      return;
     if (triggierInviteGuest != null)
     {
       NoFocusAdRevard.instance.ChangeGo();
@@ -74,6 +83,12 @@
     // OnNext's listener clears active, so it must fire before ChangeTarget sets active back to
     // true.
     OnNext.Invoke();
+    // Past the last waypoint the path is finished rather than retargeted.
+    if (indexCurrent + 1 >= targets.Length)
+    {
+      Complete();
+      return;
+    }
     ChangeTarget(targets[++indexCurrent].position);
   }
 
@@ -82,4 +97,26 @@
     target = tg;
     active = true;
   }
+
+  // Stretches the line from the player to the current target. Leaves the line untouched while
+  // inactive so SetActiveLinerederer keeps full control over its visibility.
+  private void DrawPath()
+  {
+    if (!active || Completed || player == null || _lineRenderer == null)
+      return;
+    Vector3 lift = Vector3.up * lineHeight;
+    _lineRenderer.useWorldSpace = true;
+    _lineRenderer.positionCount = 2;
+    _lineRenderer.SetPosition(0, player.position + lift);
+    _lineRenderer.SetPosition(1, target + lift);
+  }
+
+  private void Complete()
+  {
+    Completed = true;
+    active = false;
+    if (_lineRenderer != null)
+      _lineRenderer.enabled = false;
+    OnCompleted.Invoke();
+  }
 }
